When several operations fail at once and the failure reaches the unhandled-exception dialog as an AggregateException, only the first of the gathered failures can be picked in the dialog or is written to the copied report. The rest vanish without a hint, and they may hold the real cause. Every gathered failure, with its own inner exceptions, should be listed and copied, in the same order in both places. The special title and subtitle should then also respond to a missing-method or type-load error in any of them. Ordinary single chains must look exactly as they do today.

The Exceptions getter starts with _exception and then follows InnerException until it is null. That is right for a plain chain, where each exception has at most one cause. An AggregateException is different: it carries a whole collection in InnerExceptions, and its InnerException property is merely the first element of that collection. Following InnerException therefore walks into the first branch and never learns that the others exist.

The email text has the same blind spot, because it does its own walk. RecursiveGetExceptionEmailText builds a block for one exception and then calls itself with ex.InnerException. The two walks agree today only because both follow the same single property. If I taught only the getter about aggregates, the dialog would offer failures that the copied report silently leaves out, which is arguably worse for whoever receives the report.

Take an AggregateException holding an InvalidOperationException that wraps an IOException, followed by a MissingMethodException. The present getter gives three entries: the AggregateException, the InvalidOperationException and the IOException. The email has the matching three blocks. The MissingMethodException appears in neither. With the branches followed, the list has four entries, the last being the MissingMethodException, and the email has four blocks in that same order.

I want one walk, not two that must be kept in step. The getter fills its list through a small recursive helper, and the email formats each element of Exceptions and concatenates the results. The email method then describes exactly one exception, so the Recursive prefix no longer fits its name and I drop it. Its null check existed to end the recursion, and with no recursion left it has no purpose: the helper only recurses into an InnerException that is not null, and AggregateException refuses null elements when it is constructed. Both methods are private, so the rename reaches nobody else.

The other option is AggregateException.Flatten, which the framework offers ready made. I decide against it because it builds a fresh AggregateException and discards nested ones, so the list might no longer start with the very object that was passed in, and the messages of nested aggregates would be lost. It also does nothing for an aggregate that sits beneath an ordinary exception. Walking depth first handles an aggregate at any level and keeps each failure directly followed by its own causes, which reads better than listing level by level.

Plain chains have to stay as they are. For outer wrapping middle wrapping inner, the helper adds outer, finds no aggregate, goes to middle and then inner, so the result is the same three entries in the same order. An existing test already pins that order, and another that the outer exception is the one selected at the start; the helper adds the root before anything else, so both should hold. An aggregate with a single element also gives what it gives now, since that element is its InnerException. An empty aggregate yields only itself. If one exception object sits in two branches it is listed twice, which I accept as a faithful picture of what was gathered.

One consequence is visible beyond the list. The comment at the top says that Title and Subtitle switch to other texts when any exception in the chain has a type name containing MissingMethodException or TypeLoadException. In my example the MissingMethodException now counts as part of the chain, so the special texts should appear where the ordinary ones do today. That is wanted, because the failure is just as real in the second position as in the first. I define the chain in that comment as including every branch, so the word stays accurate.

Tests should pin the four-entry order from the example, an aggregate nested beneath an ordinary exception, and the title switching when only a later branch holds a MissingMethodException. The email text goes to the clipboard through a command, so checking it directly is probably awkward in a unit test; since it is built from Exceptions, the order tests cover most of the risk.

@@ -1,6 +1,7 @@
 /*
- * View model behind the unhandled-exception dialog. Exceptions flattens the exception and its
- * inner chain. SelectedException picks one link, and the Selected* properties describe that link.
+ * View model behind the unhandled-exception dialog. Exceptions flattens the chain: the exception,
+ * its inner exceptions, and every branch of any AggregateException among them. SelectedException
+ * picks one link, and the Selected* properties describe that link.
  * Title and Subtitle switch to different translated texts when any exception in the chain has a
  * type name containing MissingMethodException or TypeLoadException. The OK and report-a-problem
  * commands both call PerformClose, which the host must assign. The copy command builds an
@@ -49,19 +50,36 @@
 
         /// <summary>
         /// The list is rebuilt on every read, outermost first. For example, A wrapping B wrapping C
-        /// gives [A, B, C]. Changes made to a returned list are not kept.
+        /// gives [A, B, C]. An AggregateException is followed by all of its branches in order, so
+        /// A holding B (which wraps C) and D gives [A, B, C, D]. Changes made to a returned list
+        /// are not kept.
         /// </summary>
         public List<Exception> Exceptions
         {
             get
             {
-                var result = new List<Exception> { _exception };
-                for (var ex = _exception; ex.InnerException != null; ex = ex.InnerException)
-                {
-                    result.Add(ex.InnerException);
-                }
+                var result = new List<Exception>();
+                AddWithInnerExceptions(_exception, result);
 
                 return result;
+            }
+        }
+
+        private static void AddWithInnerExceptions(Exception ex, List<Exception> result)
+        {
+            result.Add(ex);
+
+            // InnerException of an AggregateException is only the first of its InnerExceptions.
+            if (ex is AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    AddWithInnerExceptions(inner, result);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                AddWithInnerExceptions(ex.InnerException, result);
             }
         }
 
@@ -191,7 +209,8 @@
             // translated text or in exception text are copied as they are.
             var buildVersionString = string.Format(CultureInfo.CurrentCulture, "{0}",
                 UITranslator.GetString(InspireStringEnums.InspireStringKeys.GENERAL_113) + skipTwoDown + 
-                versionNumberProvider.GenerateSmallVersionNumberReport() + skipTwoDown + RecursiveGetExceptionEmailText(_exception));
+                versionNumberProvider.GenerateSmallVersionNumberReport() + skipTwoDown +
+                string.Concat(Exceptions.Select(GetExceptionEmailText)));
             // Four translated paragraphs that come before the marker line.
             var body = UITranslator.GetString(InspireStringEnums.InspireStringKeys.GENERAL_118) + skipTwoDown +
                        UITranslator.GetString(InspireStringEnums.InspireStringKeys.GENERAL_119) + skipTwoDown +
@@ -206,15 +225,11 @@
 
 
         /// <summary>
-        /// Emits one dashed block per exception, then recurses into InnerException. Recursion ends
-        /// at null, so the blocks run from outermost to innermost.
-        /// </summary>
-        private string RecursiveGetExceptionEmailText(Exception ex)
-        {
-            if (ex == null)
-            {
-                return string.Empty;
-            }
+        /// Gives the dashed block for this one exception. Inner exceptions get their own blocks,
+        /// because the caller goes through Exceptions.
+        /// </summary>
+        private string GetExceptionEmailText(Exception ex)
+        {
             var nextLine = Environment.NewLine;
 
             var exceptionConcatenate = @"-------------------------------------------------------------" + nextLine +
@@ -222,7 +237,7 @@
                                        + ex.StackTrace + nextLine + nextLine
                                        + GetCustomExceptionInfoForEmail(ex);
 
-            return exceptionConcatenate + RecursiveGetExceptionEmailText(ex.InnerException);
+            return exceptionConcatenate;
         }
 
         private string GetCustomExceptionInfoForEmail(Exception ex)
